RemoveAll drops a session's pending commands from the plain queue, but in the sequential lists it only searches the single key it is given. A session that has queued work under several keys can't be cleared in one call, and a null key clears none of its sequential work. Allow RemoveAll to be called without a key, or with null, to clear the session from every sequential list. Calls that pass a key must behave as they do now.

RemoveAll takes a session ID and a sequential key, and in the sequential part it only looks into the list stored under that key. Lists under other keys keep their commands even when those belong to the same session. A caller ending a session therefore has to know every key the session used and repeat the call for each one. Null is no way out today: ContainsKey throws ArgumentNullException for a null key, so the sequential search stops before it has gathered anything.

I want the missing key to mean "every list", so sequentialKey becomes an optional parameter defaulting to null. The content resolver calls this method with a session ID and its own key, and that call compiles and resolves as before. A separate method for the wide case would repeat the gather-then-remove logic for little gain. Searching every list whatever key is given would be simpler still, but it would quietly widen what keyed calls remove, so the key has to keep its narrowing effect.

The key check turns into choosing which lists to search: all values of the dictionary when the key is null, the one matching list when the key exists, and none otherwise. The gathering loop then runs over those lists and keeps its session comparison. Removal can no longer index by sequentialKey, because a match may come from any list, so each gathered command is taken out of the first searched list that holds it. Stopping at the first hit matters if the same command instance is queued twice: it is gathered twice, and each round takes out one entry and trashes it once, just as a keyed call does now. Everything stays inside the existing lock, so the set of lists can't shift between gathering and removal.

Take key A holding c1 of session S1 and c2 of session S2, and key B holding c3 of S1. RemoveAll("S1", "A") leaves A with c2 and B with c3, both now and afterwards. RemoveAll("S1", null) currently throws inside the sequential search and leaves all three queued. With the new behaviour it trashes c1 and c3, leaving A with c2 and B with an empty list. The empty list stays in the dictionary, which a keyed call can already cause.

An empty string is not treated as null: it still goes through ContainsKey and matches nothing unless such a key exists. I prefer that to widening an input that is harmless today. A command at the front of a list may already have been started, and the wide call trashes it like any other match; keyed calls already do the same, so this probably needs no special care. Tests should pin down the two-key example with and without a key, an unknown key that removes nothing from the sequential lists, and another session's commands surviving in their original order.

@@ -216,11 +216,11 @@
         }
 
         /// <summary>
-        /// Trashes every pending command of the session in the plain queue. In the sequential lists
-        /// only the one under sequentialKey is searched, so lists under other keys keep their
-        /// commands.
-        /// </summary>
-        public void RemoveAll(string sessionID, string sequentialKey)
+        /// Trashes every pending command of the session in the plain queue and in the sequential
+        /// lists. With a sequentialKey only the list under that key is searched, so lists under
+        /// other keys keep their commands; when it is null or left out, every list is searched.
+        /// </summary>
+        public void RemoveAll(string sessionID, string sequentialKey = null)
         {
             using (new CheckTime($"[CoSS] Remove all requests by Session[{sessionID}|{sequentialKey}]"))
             {
@@ -261,10 +261,20 @@
                 {
                     lock (sequentialWaitingCommand)
                     {
+                        List<List<ICommand>> searchLists = new List<List<ICommand>>();
+                        if (sequentialKey == null)
+                        {
+                            searchLists.AddRange(sequentialWaitingCommand.Values);
+                        }
+                        else if (sequentialWaitingCommand.ContainsKey(sequentialKey))
+                        {
+                            searchLists.Add(sequentialWaitingCommand[sequentialKey]);
+                        }
+
                         List<ICommand> removeCommand = new List<ICommand>();
-                        if (sequentialWaitingCommand.ContainsKey(sequentialKey))
-                        {
-                            foreach (ICommand element in sequentialWaitingCommand[sequentialKey])
+                        foreach (List<ICommand> list in searchLists)
+                        {
+                            foreach (ICommand element in list)
                             {
                                 if (element is CommandBase comm)
                                 {
@@ -277,7 +287,15 @@
                         }
                         foreach (ICommand command in removeCommand)
                         {
-                            sequentialWaitingCommand[sequentialKey].Remove(command);
+                            // Each match stands for one entry, so only the first list holding
+                            // the command gives it up.
+                            foreach (List<ICommand> list in searchLists)
+                            {
+                                if (list.Remove(command) == true)
+                                {
+                                    break;
+                                }
+                            }
                             AddTrashCommand(command);
                         }
                     }
